The test for path-group data claims that both the path and the group tables are required, but it only tries a data set that lacks the group table. A validator that never looked for the path table would still pass. The tests should also prove that a data set holding only the group table is refused, so that either omission is caught.

PathGroupDataNeedsBothThePathAndGroupTables builds one DataSet, adds the path table, expects ArgumentException, then adds the group table and expects the same call to go through. The null argument is checked separately. The name promises a rule about two tables, yet the sequence only ever withholds one of them. The path table is present in every data set the test passes in, so its absence is never put to the validator.

The gap shows when I imagine a faulty ValidatePathGroupDataSet that checks only for the group table. With the path table alone it throws ArgumentException, as the test wants; with both tables it returns, again as wanted; null can still give ArgumentNullException. The present test is green although half the rule is gone. If the tables go in the other way round, the same faulty validator accepts the set holding only DatasharingGroupEntity._TableName, so Assert.Throws fails because nothing was thrown. The opposite fault, checking only for the path table, is already caught today by the first refusal, and has to stay caught.

The two orders need identical steps, so I want the sequence written once, taking the two table names as arguments: add the first, expect the refusal, add the second, expect acceptance. Copying the body with the names swapped would also work, but the copies could drift apart. A theory with inline data is the other natural form, but attribute arguments must be compile-time constants, and I would have to check that both _TableName members are; plain arguments carry no such condition. I also prefer a separate fact for the group-only case, because a failure then names the missing table by the test that broke, and a failure in the path-first order does not stop the other from running.

Every existing check stays: the null case, the refusal of the path table alone, and the acceptance of the same DataSet instance once it is complete. Reusing the instance matters, since it shows that the added table is what changes the answer. The new order also ends with both tables present, which pins down that acceptance does not depend on which was added first. I leave out a data set with no tables: a validator that refuses each single omission would most likely refuse that too, and it would not tell the two faults apart.

Assert.Throws matches the exact exception type, so the group-only case demands ArgumentException itself and not a derived type. That is what the path-only case already demands, and the validator probably treats both omissions alike, but this still has to be confirmed by running the new fact. If it fails, the validator is what needs attention, not the expectation. The summary at the top of the file should also say that either missing table leads to a refusal, so that it describes what is covered.

@@ -2,8 +2,8 @@
  * Exercises datasharing where no COM server is registered. The logic object is built twice without
  * its public route: once with no constructor run, to read its fixed descriptive values, and once
  * through its non-public constructor with a factory that returns null. Other tests check that the
- * COM client stays unset, that path-group data needs both tables, and that a group model given a
- * single path row reads the others as empty.
+ * COM client stays unset, that path-group data is refused while either of its two tables is missing,
+ * and that a group model given a single path row reads the others as empty.
  */
 using System;
 using System.Data;
@@ -57,14 +57,26 @@
         [Fact]
         public void PathGroupDataNeedsBothThePathAndGroupTables()
         {
+            Assert.Throws<ArgumentNullException>(() => PracticeDatasharingService.ValidatePathGroupDataSet(null));
+            AssertRefusedUntilBothTablesArePresent(DatasharingPathEntity._TableName, DatasharingGroupEntity._TableName);
+        }
+
+        [Fact]
+        public void PathGroupDataHoldingOnlyTheGroupTableIsRefused()
+        {
+            // The other order: here it is the path table whose absence has to be noticed.
+            AssertRefusedUntilBothTablesArePresent(DatasharingGroupEntity._TableName, DatasharingPathEntity._TableName);
+        }
+
+        // A data set holding only the first table is refused with ArgumentException; once the
+        // second table is added, the same call passes without throwing.
+        private static void AssertRefusedUntilBothTablesArePresent(string firstTable, string secondTable)
+        {
             var dataSet = new DataSet();
-            dataSet.Tables.Add(DatasharingPathEntity._TableName);
+            dataSet.Tables.Add(firstTable);
+            Assert.Throws<ArgumentException>(() => PracticeDatasharingService.ValidatePathGroupDataSet(dataSet));
 
-            Assert.Throws<ArgumentNullException>(() => PracticeDatasharingService.ValidatePathGroupDataSet(null));
-            // A data set holding only the path table is refused with ArgumentException; once the
-            // group table is added, the same call passes without throwing.
-            Assert.Throws<ArgumentException>(() => PracticeDatasharingService.ValidatePathGroupDataSet(dataSet));
-            dataSet.Tables.Add(DatasharingGroupEntity._TableName);
+            dataSet.Tables.Add(secondTable);
             PracticeDatasharingService.ValidatePathGroupDataSet(dataSet);
         }
 
